The About window only shows a version number for the Dalnedex package, and it cannot open at all when that package cannot be resolved. The lookup takes the first matching package and throws if none matches, so the window fails with an exception instead of telling the user anything. The window should also describe what is installed: the package's name, where it comes from (registry, embedded, local and so on) and its description. When the package is not found, the window should still open, show "Unknown" as the version and explain that the package was not found.

Today `InitData` sets the title label to "Version" and fills `m_version` from `GetVersion("Dalnedex")`. `GetVersion` looks at every asset that matches "package" and keeps those that load as a `TextAsset`. It maps each one to the `PackageInfo` that owns its path, then calls `First` with a display-name predicate and reads `.version` from the result. Only that version string reaches the window. Everything else in the `PackageInfo` is thrown away, even though the lookup already did the costly work of finding it.

The lookup has a sharper problem. `First` throws `InvalidOperationException` when no element matches. That happens when the package is not installed under that display name, or when the `package.json` cannot be found through the asset database. `GetVersion` runs inside `InitData`, which `InitView` calls, so the exception escapes while the window is being built. The user then gets a half-built window and an error in the console, where they should have got an About box.

I want a single lookup that returns the whole `PackageInfo`, or null, and lets `InitData` decide what to show. `GetVersion` is private, so I can replace it with a method that keeps the same asset-database pipeline and ends in `FirstOrDefault`. The existing `p_pkg?.displayName` predicate already copes with assets for which `FindForAssetPath` returns null, so that part stays. The type has to stay fully qualified as `UnityEditor.PackageManager.PackageInfo`, as it is now. The file imports `UnityEditor` and `UnityEditor.PackageManager` together, which makes the short name ambiguous. I also move the display name into one constant, because `InitData` now uses it both for the lookup and in the not-found message.

I considered switching to the Package Manager client's list request. That request is asynchronous, though, and `InitData` fills the labels synchronously during `InitView`. I would have to add polling or a callback on an editor update just to get data that the current pipeline already reaches. Keeping the asset-database route changes less and keeps the window's timing the same.

For the new details I need two more labels. The layout currently provides "Version", "Title" and "logo". It probably does not define anything for a package name or a description, and I would rather not depend on a layout change shipping at the same time. So `InitView` first looks for labels named "Package" and "Description" with `Root.Q<Label>`. If the layout has none, it creates them and appends them to `Root`. That way a later layout that does define them takes over without further work. The description can be long and the window is fixed at 400 by 200, so that label gets `WhiteSpace.Normal` and wraps instead of running off the edge. I am leaving the size alone. `Width` and `Height` are shared statics on `BaseWindow`, and raising them here would resize every other window type too.

`InitData` then has two branches. If the lookup returns null, the version label says "Unknown" and the package label says that no installed package named "Dalnedex" was found. The description is set to an empty string, so a second `InitData` call cannot leave old text behind, and the method returns early. Otherwise the version label gets `version`, the package label gets the package `name` followed by its `source` in parentheses, and the description label gets `description`. If a package has no description, that field could be null, so I fall back to an empty string. The title label still reads "Version" in both branches.

Take an installed package whose display name is "Dalnedex", with a version such as "1.4.0" and the name from the logo path, "com.dalralix.dalnedex", installed from a registry. Today the window shows the logo, "Version" and "1.4.0" and nothing more. Afterwards it also shows "com.dalralix.dalnedex (Registry)" and the package description underneath. Now take a project where nothing has that display name. Today `First` throws and the version label is never filled. Afterwards the window shows "Version", "Unknown" and the not-found sentence.

Callers are unaffected. The menu still calls `AboutWindow.Window()`, which keeps its signature, title and fixed size. The import test only checks a printed "=== About (AboutWindow) ===" header, which this class does not produce, so it is probably unaffected too. The logo loading stays as it is. The header comment at the top of the class describes only the version display, and the comment on the lookup says `First` throws, so both need rewriting to match the new behaviour.

A test should pin down two cases. With the package present, the three labels should show the version, "name (source)" and the description. With the lookup finding nothing, the window should open without an exception and show "Unknown". Another case would show that labels already present in the layout are reused rather than duplicated, so `Root` ends up with exactly one "Package" label.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size window with the package logo and the installed version of the package whose
- * display name is "Dalnedex". BaseWindow.OnEnable drives it: InitView loads the layout, looks up
- * the labels and logo, and then fills them through InitData.
+ * Shows a fixed-size window with the package logo and details of the installed package whose
+ * display name is "Dalnedex": its version, its name and source, and its description. When no such
+ * package can be resolved the window still opens and says so. BaseWindow.OnEnable drives it:
+ * InitView loads the layout, looks up (or creates) the labels and logo, and then fills them
+ * through InitData.
  */
 using VeldaRa.Core.Tools;
 using System.Linq;
@@ -39,12 +41,21 @@
 
         private Label m_version;
 
+        private Label m_package;
+
+        private Label m_description;
+
+        private const string PackageDisplayName = "Dalnedex";
+
         protected override void InitView()
         {
             base.InitView();
 
             m_version = Root.Q<Label>("Version");
             m_title = Root.Q<Label>("Title");
+            m_package = FindOrCreateLabel("Package");
+            m_description = FindOrCreateLabel("Description");
+            m_description.style.whiteSpace = WhiteSpace.Normal;
 
             m_logo = Root.Q<Image>("logo");
             m_logo.image =
@@ -59,17 +70,44 @@
             base.InitData();
 
             m_title.text = "Version";
-            m_version.text = GetVersion("Dalnedex");
+
+            var l_info = FindPackage(PackageDisplayName);
+            if (l_info == null)
+            {
+                m_version.text = "Unknown";
+                m_package.text = $"No installed package named \"{PackageDisplayName}\" was found.";
+                m_description.text = string.Empty;
+                return;
+            }
+
+            m_version.text = l_info.version;
+            m_package.text = $"{l_info.name} ({l_info.source})";
+            m_description.text = l_info.description ?? string.Empty;
         }
 
-        private static string GetVersion(string p_displayName)
+        /// <summary>
+        /// Returns the label with the given name from the layout, or appends a new one to the root
+        /// when the layout does not define it.
+        /// </summary>
+        private Label FindOrCreateLabel(string p_name)
+        {
+            var l_label = Root.Q<Label>(p_name);
+            if (l_label != null)
+                return l_label;
+
+            l_label = new Label { name = p_name };
+            Root.Add(l_label);
+            return l_label;
+        }
+
+        private static UnityEditor.PackageManager.PackageInfo FindPackage(string p_displayName)
         {
             // Takes every asset matching "package", keeps those that load as a TextAsset, and maps
             // each to the PackageInfo owning its path. It then takes the first with the given
-            // display name; First throws InvalidOperationException when none matches.
+            // display name, or null when none matches.
             return AssetDatabase.FindAssets("package").Select(AssetDatabase.GUIDToAssetPath)
                     .Where(x => AssetDatabase.LoadAssetAtPath<TextAsset>(x) != null)
-                    .Select(UnityEditor.PackageManager.PackageInfo.FindForAssetPath).First(p_pkg => p_pkg?.displayName == p_displayName).version;
+                    .Select(UnityEditor.PackageManager.PackageInfo.FindForAssetPath).FirstOrDefault(p_pkg => p_pkg?.displayName == p_displayName);
         }
     }
 }
